The printer tests only check that each expected fragment appears somewhere in the captured output. A job that printed the totals above the items, put a modifier under the wrong item, or printed the terms before the header would still pass, and a fragment expected twice is satisfied by one occurrence. The layout order is the most visible thing a customer sees on a receipt, so the tests should also pin the order of header, items, modifiers, totals and footer wherever the existing fragments already imply it. This covers invoices, labels, store slips and test pages on every printer type.

Every content check in this class goes through AssertHolds, which loops over the fragments and calls Assert.Contains on each one. Its own comment says so plainly: order is not checked, and a fragment that occurs twice still counts once. Nothing else compensates. The only structural checks are EndsWith(Cut), which pins the final bytes, and Helpers.Count for Raster and Cut, which pins how many images or cuts appear but not where.

So a whole class of layout regressions slips through. If PrinterService started writing "Total items" before the item rows, or printed the Cheese modifier under Tea instead of Burger, every assertion in the invoice and store slip tests would still pass, as long as the same strings were emitted somewhere. For a receipt printer the order of lines is the layout, so this is a real gap in what the tests protect.

What I want is a second assertion that walks the text from left to right. Each fragment is searched for starting just after the end of the previous match, and the assertion fails if one cannot be found. That single rule gives both missing properties. Order is enforced. A fragment listed twice must also appear twice, because the second search starts past the first match.

I considered changing AssertHolds itself to be ordered, but that would be wrong. Its existing call sites list fragments in a loose grouping that does not always follow print order. "Printed on : " comes last in the lists, but it may sit near the top of the ticket. The QR and barcode strings, and Raster in the test page, also have positions I cannot vouch for. Making AssertHolds ordered would turn those lists into order claims nobody has checked, and some might simply be false. Keeping AssertHolds as the presence check and adding a separate ordered helper means I only claim order where the fragments themselves make it obvious. Its comment stays true, and I point it at the new helper so a reader knows where the order is covered.

The helper uses text.IndexOf(part, from, StringComparison.Ordinal) with a running from index, and it asserts at >= 0 with a message that names the fragment and the position searched from. I use ordinal comparison because the fragments include control bytes such as the Cut sequence, and culture-sensitive matching has no business near them. Assert.True with a message is already available from xUnit, so I need no new import. StringComparison comes from System, which the file already imports.

Which orderings are safe to claim? I keep to what the existing fragments already imply. The shop name "Corner Cafe\n" is the header and comes before everything else. "TAX INVOICE\n" is a heading above the lines. The label tests show that Cheese belongs to Burger and Sugar belongs to Tea, because the USB check already looks for "Burger\nCheese\n" + Cut and "Tea\nSugar\n" + Cut as contiguous strings. So on the invoice and store slip the Cheese modifier must sit between "1 Burger" and "2 Tea". Totals follow the item rows, and the tendered cash and change follow the totals. "Terms and Conditions\n" is a footer. On the test page, the shop name and the VAT line form the header, and "Have a nice day\n" is the closing line. I leave "Olives" and "No onions" out of the ordered lists, because nothing here says which item they belong to.

Take the labels on USB. Suppose the output were "Tea\nSugar\n" + Cut followed by "Burger\nCheese\n" + Cut, twice each. Today both AssertHolds fragments are found and Count gives 4, so the test passes. With the new check, the first search finds the Burger block at the second label. The search for the Tea block then starts after it and finds the later Tea label, so this mixed order would still pass. It fails only if no Tea label follows any Burger label. That is the honest extent of the claim: some Burger label comes before some Tea label. I do not assert that both Burger labels come first, because four cuts for two items suggests repeated labels, and I will not guess their exact grouping.

A second example is the network store slip. The ordered list is "Corner Cafe\n", "1 Burger", "      2\n", "    Cheese-2 x 1\n", "2 Tea", "    1.5\n", "Total items : 3.5\n". With the current layout the Burger row is followed by its quantity column and its modifier, and then the Tea row, so the walk succeeds. If the quantity column were dropped from the Burger row, "      2\n" might still match elsewhere, for example later in the text. Then the search for the Cheese modifier would start too late and fail. So the new check also catches some column regressions that plain presence misses.

The helper itself carries logic, so it deserves a small self-test. One case is ordered input with a repeated fragment, which must pass. One is swapped fragments, which must throw. One is a fragment listed twice but present once, which must throw. I also assert that AssertHolds accepts the swapped input. That documents why two helpers exist and keeps anyone from folding them together later without noticing the difference. The failure path is Assert.True failing, which raises an XunitException subtype, so Assert.ThrowsAny<Xunit.Sdk.XunitException> is the right catch.

The ordered checks run after the existing waits. On network and serial the output is only inspected once WaitFor has seen the trailing Cut, or four cuts for labels, so the text is complete. On USB the file is read right after the call, which the existing comments already justify. The new checks add no timing risk beyond what is there now.

I add checks in every test that prints successfully. That covers the network invoice, the serial invoice, the USB invoice, network and USB labels, network and USB store slips, and the test page on both network and serial. I add them after the matching AssertHolds, so the presence check still reports a plain missing fragment first. That message is easier to read than an order failure. No existing assertion is removed or weakened. The refused-connection, empty-label-name, bad-quantity and SERIAL-refusal cases are untouched, because their output is either empty or deliberately incomplete.

The file's header comment describes how output is asserted on, so I extend it to say that order is checked where the layout fixes it. Otherwise it would undersell what the tests now guarantee. The comment on AssertHolds keeps its wording and gains a pointer to the ordered helper.

The serial invoice checks order up to "VAT 5% : 0.38\n" and ends with Cut. The USB invoice ends at "Change:         2.50\n" after its own total line, which has a different width. Each ordered list uses exactly the strings already asserted for that printer type, so the column widths stay pinned per layout, as they are today.

@@ -4,7 +4,9 @@
  * printer setting at a Listener port, a SerialLine device or a file in a temporary directory.
  * Network and serial output is polled with Helpers.WaitFor until it ends with, or holds enough of,
  * the Cut sequence, and only then is it asserted on. The USB tests read the file right after the
- * call with no polling. Each test also covers a refused or failing case.
+ * call with no polling. Where the layout fixes the order of header, items, modifiers, totals and
+ * footer, the fragments are also checked in that order. Each test also covers a refused or
+ * failing case.
  */
 using System;
 using System.IO;
@@ -42,11 +44,36 @@
 
         /// <summary>
         /// Checks only that each fragment occurs somewhere in the text. Order is not checked, and a
-        /// fragment that occurs twice still counts once.
+        /// fragment that occurs twice still counts once. AssertInOrder covers the order.
         /// </summary>
         private static void AssertHolds(string text, params string[] parts)
         {
             foreach (string part in parts) Assert.Contains(part, text);
+        }
+
+        /// <summary>
+        /// Checks that the fragments occur in the given order. Each fragment is searched for after
+        /// the end of the one before it, so a fragment listed twice must occur twice.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " of the output.");
+                from = at + part.Length;
+            }
+        }
+
+        [Fact]
+        public void In_order_check_rejects_swapped_fragments_and_missing_repeats()
+        {
+            AssertInOrder("Burger\nTea\nTea\n", "Burger\n", "Tea\n", "Tea\n");
+            // The presence check accepts the swapped order, which is why both helpers exist.
+            AssertHolds("Burger\nTea\n", "Tea\n", "Burger\n");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Burger\nTea\n", "Tea\n", "Burger\n"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("Burger\nTea\n", "Tea\n", "Tea\n"));
         }
 
         [Fact]
@@ -65,6 +92,10 @@
                     "1 Burger", "2 Tea", " Cheese\n", " Olives\n", "  No onions\n", "Total items:                    3.5\n",
                     "Cash:         10.00\n", "Subtotal : 7.50\n", "Deliver to the back door\n", "Terms and Conditions\n",
                     "\x1d(k\x04\0" + "1A2\0", "1P0https://shop.example/r/1001", "\x1dkE\x08" + "10012026", "Printed on : ");
+                // Header, then the items with Burger's modifier under Burger, then the totals and
+                // the tendered cash, and the terms last.
+                AssertInOrder(text, "Corner Cafe\n", "TAX INVOICE\n", "1 Burger", " Cheese\n", "2 Tea",
+                    "Total items:                    3.5\n", "Cash:         10.00\n", "Terms and Conditions\n");
                 // Logo, column heading, the second-language name and five lines of terms.
                 Assert.Equal(8, Helpers.Count(text, Raster));
             }
@@ -86,6 +117,8 @@
                 // Raster is only required to appear here, not counted.
                 AssertHolds(line.Text, "Corner Cafe\n", "1 Burger", "    Cheese-2 x 1\n", "    Olives-1 x 2\n", "No onions\n",
                     "VAT 5% : 0.38\n", "1P0https://shop.example/r/1001", "\x1dkF\x08" + "10012026", Raster);
+                // The Cheese modifier belongs to Burger, and the tax line follows the items.
+                AssertInOrder(line.Text, "Corner Cafe\n", "1 Burger", "    Cheese-2 x 1\n", "VAT 5% : 0.38\n", Cut);
             }
             string usb = Helpers.TempDir() + "lp0";
             POS job = JsonConvert.DeserializeObject<POS>(Helpers.Job("invoice_print", "USB", At("printerName", usb)));
@@ -95,6 +128,7 @@
             string text = Helpers.Read(usb);
             AssertHolds(text, "Corner Cafe\n", "1 Burger", " Cheese\n", "  No onions\n", "Total items         3.5\n",
                 "Change:         2.50\n", "1P0https://shop.example/r/1001", "\x1dkE\x08" + "10012026", "Printed on : ");
+            AssertInOrder(text, "Corner Cafe\n", "1 Burger", " Cheese\n", "Total items         3.5\n", "Change:         2.50\n");
             Assert.EndsWith(Cut, text);
             // The same invoice sends 13 images on USB against 8 on the network, so the layouts
             // differ per printer type.
@@ -129,11 +163,15 @@
                 // for the count of four covers the whole job.
                 Assert.True(Helpers.WaitFor(() => Helpers.Count(printer.Text, Cut) == 4));
                 AssertHolds(printer.Text, "Burger\n", "Cheese\n", "Tea\n", "Sugar\n" + Cut);
+                // Each label prints the item name and then its modifier, and Burger's labels come
+                // before Tea's.
+                AssertInOrder(printer.Text, "Burger\n", "Cheese\n", "Tea\n", "Sugar\n" + Cut);
             }
             string usb = Helpers.TempDir() + "lp0";
             service.print(Helpers.Job("label_print", "USB", At("printerName", usb)));
             AssertHolds(Helpers.Read(usb), "Burger\nCheese\n" + Cut, "Tea\nSugar\n" + Cut);
             Assert.Equal(4, Helpers.Count(Helpers.Read(usb), Cut));
+            AssertInOrder(Helpers.Read(usb), "Burger\nCheese\n" + Cut, "Tea\nSugar\n" + Cut);
             using (var line = new SerialLine())
             {
                 POS job = JsonConvert.DeserializeObject<POS>(Helpers.Job("label_print", "SERIAL", At("printerCOMPortName", line.Device)));
@@ -150,6 +188,9 @@
                 service.print(Helpers.Job("store_print", "NETWORK", At(printer)));
                 Assert.True(Helpers.WaitFor(() => printer.Text.EndsWith(Cut)));
                 AssertHolds(printer.Text, "Corner Cafe\n", "1 Burger", "      2\n", "    Cheese-2 x 1\n", "2 Tea", "    1.5\n", "Total items : 3.5\n");
+                // Each item row carries its quantity column and then its modifier, and the total
+                // comes after the last item.
+                AssertInOrder(printer.Text, "Corner Cafe\n", "1 Burger", "      2\n", "    Cheese-2 x 1\n", "2 Tea", "    1.5\n", "Total items : 3.5\n");
                 // A quantity that is not a number stops the slip, and the connection is closed.
                 POS job = JsonConvert.DeserializeObject<POS>(Helpers.Job("store_print", "NETWORK", j => { At(printer)(j); j["lineItems"][1]["quantity"] = "x"; }));
                 Assert.NotEqual("Success", service.printStorePrint(job));
@@ -160,6 +201,7 @@
             string usb = Helpers.TempDir() + "lp0";
             service.print(Helpers.Job("store_print", "USB", At("printerName", usb)));
             AssertHolds(Helpers.Read(usb), "1 Burger", "    Cheese\n", "2 Tea", "    1.5\n", "Total items = 3.5\n", Cut);
+            AssertInOrder(Helpers.Read(usb), "1 Burger", "    Cheese\n", "2 Tea", "    1.5\n", "Total items = 3.5\n", Cut);
             using (var line = new SerialLine())
             {
                 POS job = JsonConvert.DeserializeObject<POS>(Helpers.Job("store_print", "SERIAL", At("printerCOMPortName", line.Device)));
@@ -187,6 +229,8 @@
                 {
                     Assert.True(Helpers.WaitFor(() => text().EndsWith(Cut)));
                     AssertHolds(text(), Raster, "Corner Cafe\n", "VAT 998877\n", "1P0https://shop.example/r/1001", "Have a nice day\n", "\x1dkF\x08" + "10012026");
+                    // The header lines open the page and the greeting closes it, before the cut.
+                    AssertInOrder(text(), "Corner Cafe\n", "VAT 998877\n", "Have a nice day\n", Cut);
                 }
                 // A missing website fails after the header was sent: the error comes back and the
                 // connection is closed.
